ContentEnrollment rows get their UniqueKey from a SQL Server default, the newid() function, whenever an insert leaves the key out. That ties the mapping to SQL Server: a context that runs on another database, such as SQLite for local work or integration tests, gets a default its engine does not know. Let whoever registers this configuration choose to have EF Core produce the key itself, with no database default on that column. Existing registrations, including those found by scanning the assembly, must keep today's SQL Server default without any change on their side.

The mapping sets two defaults side by side. PlayTotal gets ((1)), a plain constant in parentheses that most engines should accept. UniqueKey gets (newid()), a function that belongs to SQL Server. On SQL Server this works well: an entity added with UniqueKey at its CLR default is inserted without that column, and the server fills in a GUID. On an engine without newid(), the same model carries an expression it cannot evaluate, and the failure comes either when the table is created or at the first insert that omits the key. Configure has no condition around this, so a caller has no way to opt out.

The need is narrow: only UniqueKey is in the way, so only UniqueKey should become a choice. I want the caller to say where the key comes from, the database or EF Core, and I want the database to remain the answer when nobody says anything. A boolean constructor argument named generateUniqueKeyInDatabase is enough for two states, and with a named argument the call reads clearly at the place where the configuration is registered.

The parameterless constructor needs care. Today the compiler supplies it implicitly, and declaring any constructor takes that away. EF Core's assembly scanning only instantiates configuration types that have a true parameterless constructor; a single constructor with an optional argument does not count, and the type would be skipped. The mapping would then lose these settings without any compile error. So I declare the empty constructor explicitly, have it pass true, and add the second constructor next to it. Code that writes new ContentEnrollmentConfiguration() also gets exactly the default it gets now.

For the other state I considered letting the caller pass a SQL expression in place of newid(). That is more flexible, but each caller would have to know a GUID function for their engine, and SQLite has no built-in one that returns a properly formatted GUID. EF Core already ships GuidValueGenerator, which calls Guid.NewGuid() and needs nothing from the database. Setting it through HasValueGenerator works on any provider and needs one more using, for Microsoft.EntityFrameworkCore.ValueGeneration. I could also look at the active provider inside Configure, but the entity builder does not hand that over, and a hidden switch would be harder to follow than an argument.

Take an entity added with UniqueKey equal to Guid.Empty. Under the present lines the column is left out of the insert and (newid()) fills it, which only SQL Server can do. With the argument true that stays the same. With the argument false, the key is already a fresh GUID once the entity is added to the context, and the insert sends that value as an ordinary column. An entity that arrives with its own key, say 11111111-1111-1111-1111-111111111111, keeps it in both cases, because generators and store defaults only step in for the CLR default.

Client generation has a cost. With no default on the column, a row written by raw SQL or by another program must supply UniqueKey itself; if the column is required, which is probable, leaving it out fails. The column definition also differs between the two states, so switching an existing database would show up as a schema change in migrations. The comment on the new constructor therefore says what the choice does to inserts made outside EF Core.

Two usage points follow from how EF Core builds models. If the assembly is scanned and this configuration is then applied a second time with false, the default set by the first pass remains, so the caller should exclude the type from the scan. And a model is cached per context type, so one context type that uses both states in a single process needs its own cache key. UniqueKey is probably a Guid property, as the existing comment suggests; that still has to be checked, since GuidValueGenerator yields nothing else.

Tests should build the model both ways. With the parameterless constructor, UniqueKey must report (newid()) as its default SQL and have no generator factory. With false, it must report no default SQL, and adding an entity with an empty key must give it a non-empty one, while a preset key survives. PlayTotal should keep ((1)) in both. A scan of the assembly that still applies this configuration would guard the constructor.

@@ -1,15 +1,34 @@
 /*
  * Configures ContentEnrollment rows, each tied to an enrollment, a content item, a course, a group
  * and a user. It adds lookup indexes, two database defaults, and five relationships, none of which
- * cascade deletes in the database.
+ * cascade deletes in the database. The default on UniqueKey is specific to SQL Server and can be
+ * replaced by keys that EF Core generates, for contexts that run on another database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 namespace Velvidor.Data.Configurations
 {
     public class ContentEnrollmentConfiguration : IEntityTypeConfiguration<ContentEnrollment>
     {
+        private readonly bool _generateUniqueKeyInDatabase;
+
+        // Assembly scanning only applies configurations that have a parameterless constructor, so
+        // this one must stay. It keeps the SQL Server default on UniqueKey.
+        public ContentEnrollmentConfiguration()
+            : this(generateUniqueKeyInDatabase: true)
+        {
+        }
+
+        // Pass false for a database that has no newid() function. EF Core then generates UniqueKey
+        // itself and the column gets no default, so inserts made outside EF Core have to supply
+        // the key.
+        public ContentEnrollmentConfiguration(bool generateUniqueKeyInDatabase)
+        {
+            _generateUniqueKeyInDatabase = generateUniqueKeyInDatabase;
+        }
+
         public void Configure(EntityTypeBuilder<ContentEnrollment> entity)
         {
             entity.HasIndex(e => e.CEId, "IX_ContentEnrollment_CEId")
@@ -32,9 +51,18 @@
             // PlayTotal starts at 1 when an insert omits it.
             entity.Property(e => e.PlayTotal).HasDefaultValueSql("((1))");
 
-            // newid() makes SQL Server assign a fresh GUID to each row inserted without a
-            // UniqueKey; EF Core leaves the column out when the property holds its CLR default.
-            entity.Property(e => e.UniqueKey).HasDefaultValueSql("(newid())");
+            if (_generateUniqueKeyInDatabase)
+            {
+                // newid() makes SQL Server assign a fresh GUID to each row inserted without a
+                // UniqueKey; EF Core leaves the column out when the property holds its CLR default.
+                entity.Property(e => e.UniqueKey).HasDefaultValueSql("(newid())");
+            }
+            else
+            {
+                // The GUID is assigned when the entity is added to the context, again only if the
+                // property still holds its CLR default.
+                entity.Property(e => e.UniqueKey).HasValueGenerator<GuidValueGenerator>();
+            }
 
             // Because every link here uses ClientSetNull, deleting a parent row fails in the
             // database while enrollments still refer to it, unless EF Core has first cleared those
